A Normal or BigBomb explosion pushes the same rigidbody again for every one of its colliders inside the blast, so objects made of several parts fly much further than simple ones. Each rigidbody should get one push per blast, so that launch strength follows power.

The push at the end of the collider loop runs for every overlapped collider, and it acts on the rigidbody of hitObj, which the comment there describes as possibly redirected. Several colliders can therefore lead to the same Rigidbody within one blast. Nothing remembers that it has already been pushed, so AddExplosionForce is called again with identical power, position and radius, and the forces add up in the same physics step. Launch strength ends up depending on how many parts an object is built from, not only on the power set for the blast.

Take a power of 200 and a target with three colliders in range that all resolve to one non-kinematic rigidbody. Today it gets three calls of 200, which amounts to a single push of 600. With a record of what this blast has already pushed, the first collider applies 200 and the other two are skipped. A crate with one collider and its own rigidbody gets one call of 200 either way.

I keep the push inside the loop and do not gather the bodies for a second pass, because that leaves the timing of the first push relative to the rest of the loop as it is. A local list suits this: it lives only as long as the blast, and Contains over the bodies from one overlap is cheap enough for a one-shot. One trap is a body that is kinematic at its first collider and is released by damage from a later one, which a death reaction could probably do. Recording it at once would cost it the only push that works. Force has no effect on a kinematic body, so I skip those without recording them, and a later collider can still push the body once it is free.

A test should pin down that a body with several colliders gains the same velocity as an identical body with one, given the same position relative to the blast, and that two separate bodies in one blast are both pushed. Flash must still push nothing. Multi-part objects will visibly fly less far than before, so any power value tuned around the stacked pushes may need another look.

@@ -8,6 +8,7 @@
  * itself removeTime seconds later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -88,6 +89,9 @@
       Collider[] Overlap = Physics.OverlapSphere(transform.position, radius , layerMask);
 
       Rigidbody rig=null;
+
+      // Rigidbodies this blast has already pushed; several colliders can lead to the same one.
+      List<Rigidbody> pushedRigs = new List<Rigidbody>();
 
       float distance = 0;
       float powerCalcu = 0;
@@ -314,17 +318,20 @@
                   powerCalcu = Mathf.Lerp(bombDamageMin, bombDamage, (Mathf.Abs(radius - distance) / radius));   //거리에 따른 캐릭터의 데미지 계산
               }
 
-              // Runs for every overlapped collider whatever its layer branch, pushing the
-              // rigidbody of the possibly redirected object; the 3.0 upwards modifier makes the
-              // push lift.
+              // Checked for every overlapped collider whatever its layer branch, but the
+              // rigidbody of the possibly redirected object is pushed only once per blast; the
+              // 3.0 upwards modifier makes the push lift.
               if (boomKind == BOOMKIND.Normal || boomKind == BOOMKIND.BigBomb)
               {
 
                   rig = null;
                   rig = hitObj.rigidbody;
 
-                  if (rig != null)
-                  {
+                  // Force does nothing to a kinematic body, so it is not recorded as pushed: a
+                  // later collider can still push it if damage has released it by then.
+                  if (rig != null && !rig.isKinematic && !pushedRigs.Contains(rig))
+                  {
+                      pushedRigs.Add(rig);
                       rig.AddExplosionForce(power, transform.position, radius, 3.0F);
                   }
               }
